Battle winnings should add up the same way whether or not a points event is attached. Today the base winning and losing rewards may go below zero, but the per-event rewards and the combined total are not set up that way, so a negative amount can get lost once an event entry exists, even an inactive one. The combined total is also sometimes the setup's own reward store and sometimes a copy, so changing it may or may not alter the setup. Negative amounts should count everywhere, including in the per-event rewards reported for the attacker, and the total should always be independent.

BattleSetupRewards deals with rewards at three levels: the base winning and losing stores, one store per event id, and the combined total that GetAllWinningResources hands out. The constructor sets NegativeAllowed on the first two and says in a comment that both may hold amounts below zero. Nothing does the same for the other two levels. The store AddEventRewards creates for a new event id is a plain StoredResources, and so is the one the total is summed into.

That this flag has to be switched on explicitly tells me a plain store does not accept negative amounts. I infer that it clamps them to zero or refuses them; which of the two still has to be checked in StoredResources, but either way the amount is probably lost. The rule written down for the base stores therefore stops holding as soon as amounts move into an event store or into the total.

The shortcut at the top of GetAllWinningResources makes this odder. When WinningResourcesByEvent is empty, the method returns WinningResources itself, with its negative amounts intact. When there is any entry at all, it goes through the plain store. The test is on the number of entries and not on whether any of them is active, so an event that contributes nothing can still change the outcome.

Take a base winning reward of -20 of one type and a single event entry that is inactive at the timestamp. Under the present lines the shortcut is skipped, -20 is pushed into a store without NegativeAllowed, and the total probably shows 0. Remove that useless event entry and the same call gives -20. With the total built in a store that allows negatives, both cases give -20, which is what the base reward says.

The event stores have a similar problem that depends on order. Suppose two entries for the same event carry -15 and then 10 of one type. If a plain store clamps, the first leaves 0 and the second gives 10, while the reverse order goes through 10 and ends at 0. Neither is the sum. Once the event store allows negatives, both orders give -5, and the summary's existing example of 10 and 5 giving 15 is unaffected.

The shortcut also hands out a live reference, and the summary warns that changes to it affect this setup. With event entries the caller gets a separate store instead. A caller cannot know which it holds without looking at the event dictionary, and that is a poor thing to have to remember around rewards. Repeated adjustments to a returned total would accumulate in the setup in one case and vanish in the other.

I want the total to be a fresh store every time. The alternative is to keep the shortcut and only set the flag on the combined store, which mends the arithmetic but leaves the ownership question open. Returning the internal store in every case is not possible, since active events have to be summed in without changing the base. A copy costs one small store per call, and I see no sign here that this matters.

Dropping the shortcut makes the flag on the total even more important. At present a setup without events returns a store with NegativeAllowed set. If I copied into a plain store, I would spread the fault to the very case that works today. So the two halves belong together: the copy is only safe because it is created under the same rule as the base stores.

To keep that rule in one place, I create every reward store through a single private helper that sets NegativeAllowed. The constructor uses it for the winning and losing stores, AddEventRewards uses it for new event ids, and the total uses it too. Setting the flag by hand in four spots would work as well, but the present gap is exactly what comes of relying on each spot to remember it.

The second duplication is the test for whether an event counts. GetAllWinningResources and GetAttackerWinResourcesFromEvents each look up the points event by id, check it for null and ask IsActive at the timestamp. They agree today, but the total and the per-event report have to agree by definition, so I want one selection behind both. A private method that returns the id and store pairs active at a timestamp does that. It walks the dictionary in the same way, so entries come out in the order they do now.

GetAttackerWinResourcesFromEvents keeps its contract of returning null, not an empty array, when nothing is active. With no event entries the selection is empty, so the live config is not consulted in that case, just as now. Each reported object still carries the event id and the array made from the store's list. The one difference is in the amounts: an event sum below zero is now reported as such, where a plain store probably hid it. The shape of the report does not change.

On the calling side, I know that the world setup picks between GetAllWinningResources and LosingResources depending on whether the battle is won, and that the attack command for war nodes fills the stores through WinningResources.Add and AddEventRewards. Both keep compiling and need nothing new. Code receiving the total already has to cope with negative amounts, because the shortcut can hand them out today. What remains to be checked is whether anything writes to the returned total expecting the setup to change; that would have to use WinningResources directly.

I should also confirm that AddTo carries negative amounts from one store to another when the target allows them. The present summing already relies on AddTo to move both base and event amounts, so I am not leaning on a new operation, only on the target's flag being honoured. If AddTo drops entries of zero, a copied total might lack a zero entry that the base store lists, which should not matter to anyone adding up rewards.

Tests should pin the behaviour and not the helpers. A base of -20 should give -20 with no events, with an inactive event and with an event id missing from the live config. An active event of 5 on top of that base should give -15. Entries of -15 and 10 should sum to -5 in either order, both in the total and in the report for the attacker. Changing a returned total should leave WinningResources alone, and the report should stay null when no event is active. The file's opening comment and the method summaries also need to state the new rule, since the old warning about the shared store would be false.

@@ -1,7 +1,8 @@
 /*
  * Holds battle reward bookkeeping and the setup for a battle world. BattleSetupRewards keeps base
  * winning and losing resources plus winning resources grouped by event id, and event resources
- * count only while the live config reports that event active at a given timestamp.
+ * count only while the live config reports that event active at a given timestamp. Every reward
+ * store, including the totals handed out, may hold amounts below zero.
  * BattleWorldSetup sets the factory and session types, takes troops, squads and the selected titan
  * from the user profile, applies titan gear when its feature flag is on, and adds the attacker
  * state, battle director, input recorder and input provider to the world.
@@ -16,11 +17,8 @@
 {
 	public BattleSetupRewards()
 	{
-		WinningResources = new StoredResources();
-		// Both reward stores are allowed to hold amounts below zero.
-		WinningResources.NegativeAllowed = true;
-		LosingResources = new StoredResources();
-		LosingResources.NegativeAllowed = true;
+		WinningResources = CreateRewardStore();
+		LosingResources = CreateRewardStore();
 		WinningResourcesByEvent = new Dictionary<string, StoredResources>();
 	}
 
@@ -32,10 +30,22 @@
 	/// Not set by the constructor, so it stays null until assigned.
 	/// </summary>
 	public List<ClientChestTemplate> WinningChests;
+
+	/// <summary>
+	/// Every store that holds rewards is made here, because amounts below zero must survive in all
+	/// of them. A total that lost them would not match the parts it is summed from.
+	/// </summary>
+	private static StoredResources CreateRewardStore()
+	{
+		var store = new StoredResources();
+		store.NegativeAllowed = true;
+		return store;
+	}
 	
 	/// <summary>
 	/// Entries sharing an eventId add into one store. Example: two entries for the same event with
-	/// 10 and 5 of one type give 15.
+	/// 10 and 5 of one type give 15. Amounts below zero count too: 10 and -15 give -5, in either
+	/// order.
 	/// </summary>
 	public void AddEventRewards(ResourceFromEventTO[] winResourcesFromEvents)
 	{
@@ -44,7 +54,7 @@
 			StoredResources resources;
 			if (!WinningResourcesByEvent.TryGetValue(winResourcesFromEvent.eventId, out resources))
 			{
-				resources = new StoredResources();
+				resources = CreateRewardStore();
 				WinningResourcesByEvent.Add(winResourcesFromEvent.eventId, resources);
 			}
 			foreach (Resource resource in winResourcesFromEvent.resources)
@@ -55,31 +65,39 @@
 	}
 
 	/// <summary>
-	/// With no event rewards, the returned object is WinningResources itself, so changes to it
-	/// affect this setup. Otherwise a new store holds the base rewards plus those of active events.
+	/// Base winning resources plus those of every event active at the given timestamp. The result
+	/// is always a new store, so changes to it never affect this setup.
 	/// </summary>
 	public StoredResources GetAllWinningResources(long timestamp)
 	{
-		// Shortcut
-		if (WinningResourcesByEvent.Count <= 0)
-		{
-			return WinningResources;
-		}
-
 		// Copy all resources and add in resources won from points events
-		var allResources = new StoredResources();
+		var allResources = CreateRewardStore();
 		WinningResources.AddTo(allResources);
+		foreach (var activeEvent in GetActiveEventResources(timestamp))
+		{
+			activeEvent.Value.AddTo(allResources);
+		}
+		return allResources;
+	}
+
+	/// <summary>
+	/// Event ids with their stores, limited to the events that count at the given timestamp. The
+	/// list is empty when there are none. The stores are the setup's own, not copies.
+	/// </summary>
+	private List<KeyValuePair<string, StoredResources>> GetActiveEventResources(long timestamp)
+	{
+		var activeEvents = new List<KeyValuePair<string, StoredResources>>();
 		foreach (var kv in WinningResourcesByEvent)
 		{
-			// Events missing from the live config, or inactive at the given timestamp, add
-			// nothing.
+			// Events missing from the live config, or inactive at the given timestamp, are left
+			// out.
 			var pointsEvent = Config.LiveConfig.GetPointsEventById(kv.Key);
 			if (pointsEvent != null && pointsEvent.IsActive(timestamp))
 			{
-				kv.Value.AddTo(allResources);
-			}
-		}
-		return allResources;
+				activeEvents.Add(kv);
+			}
+		}
+		return activeEvents;
 	}
 
     /// <summary>
@@ -87,29 +105,22 @@
     /// </summary>
     public ResourceFromEventTO[] GetAttackerWinResourcesFromEvents(long timestamp)
     {
-        if (WinningResourcesByEvent.Count > 0)
+        var activeEvents = GetActiveEventResources(timestamp);
+        if (activeEvents.Count <= 0)
         {
-            var resourceFromEvents = new List<ResourceFromEventTO>();
-            foreach (var kv in WinningResourcesByEvent)
-            {
-                var pointsEvent = Config.LiveConfig.GetPointsEventById(kv.Key);
-                if (pointsEvent != null && pointsEvent.IsActive(timestamp))
-                {
-                    var eventResources = kv.Value.GetList();
-                    var resourceFromEvent = new ResourceFromEventTO();
-                    resourceFromEvent.eventId = kv.Key;
-                    resourceFromEvent.resources = eventResources.ToArray();
-                    resourceFromEvents.Add(resourceFromEvent);
-                }
-            }
-
-            if (resourceFromEvents.Count > 0)
-            {
-                return resourceFromEvents.ToArray();
-            }
+            return null;
         }
 
-        return null;
+        var resourceFromEvents = new List<ResourceFromEventTO>();
+        foreach (var activeEvent in activeEvents)
+        {
+            var resourceFromEvent = new ResourceFromEventTO();
+            resourceFromEvent.eventId = activeEvent.Key;
+            resourceFromEvent.resources = activeEvent.Value.GetList().ToArray();
+            resourceFromEvents.Add(resourceFromEvent);
+        }
+
+        return resourceFromEvents.ToArray();
     }
 }
 
